The most-used programs list ranks entries purely by launch count, so installers and uninstallers (setup programs, uninstall shortcuts) that were run a few times can take some of the ten slots. The list should leave such one-off maintenance programs out, so that its slots go to programs the user actually works with.

GetList walks the sorted entries and takes every one that has a non-null Path, up to maxPrograms distinct display names. The only filters are the null-Path check and the lowercase display-name duplicate check. Nothing looks at what kind of program the entry is. An installer that was launched several times, or an "Uninstall X" shortcut, ranks by count like anything else and uses up one of the ten slots. The Windows start menu leaves these out of its own frequent list, and this list imitates it.

I want to filter by file name inside the GetList loop, right after the null-Path check. That way an excluded entry never increments itemcounter, and the next real program moves up into its place. Filtering in ReadRegistry would also work. However, ReadRegistry is about decoding and resolving counter values, and dropping entries there would blur that role. The rule is about what belongs in this particular list, so it goes where the list is built. I match against the file name without extension, taken from the resolved Path with System.IO.Path. I do not use DisplayName, because its exact form depends on DirInfo and is probably not just the file name. The fragments sit in a small private array next to a private helper. No caller-facing signature changes.

Matching is lowercase substring, using ToLower as the rest of the file does. "install" also covers "uninstall". "unins" catches the usual unins000.exe style of uninstaller, and "setup" catches setup.exe and similar names. The cost is that a real tool whose file name happens to contain one of these fragments is hidden too. I accept that for a convenience list. The entry is not deleted, only left out of this list. The loop comment about skipped entries must also mention the new filter.

Example: suppose the counters give setup.exe 40, notepad.exe 12 and "Uninstall Foo.lnk" 7. Today the list starts setup, notepad, Uninstall Foo. With the filter it starts with notepad, and both other entries are passed over without using up slots. So up to ten other programs can still fill the list. A test should check that "unins000.exe" and "Setup.EXE" are excluded regardless of case, and that notepad.exe is kept.

@@ -106,6 +106,22 @@
 
     class MostUsedPrograms
     {
+        // File names containing any of these fragments belong to installers and uninstallers
+        // rather than programs the user works with, so they are left out of the list.
+        // "install" also matches "uninstall".
+        private static readonly string[] excludedNameParts = { "install", "unins", "setup" };
+
+        private static bool IsExcludedProgram(string path)
+        {
+            string name = System.IO.Path.GetFileNameWithoutExtension(path).ToLower();
+            foreach (string part in excludedNameParts)
+            {
+                if (name.Contains(part))
+                    return true;
+            }
+            return false;
+        }
+
         public static IList<DirInfo> GetList()
         {
             // ReadRegistry returns List instances, so Add on countList works. A missing key yields
@@ -139,8 +155,10 @@
                                 break;
 
                             // Entries without a usable file keep a null Path, so they are
-                            // skipped here.
+                            // skipped here, and so are installers and uninstallers.
                             if (mostused.Second.Path == null)
+                                continue;
+                            if (IsExcludedProgram(mostused.Second.Path))
                                 continue;
                             DirInfo x = new DirInfo(new System.IO.FileInfo(mostused.Second.Path));        // shortcut to File, compressed, makes it look prettier
                             // Names are compared lowercased, so entries whose display names differ
